Callers holding a ServiceError have no single way to ask whether the service could not be reached: they must combine two case checks or hard-code case numbers. Let them ask this directly, true for connection errors and timeouts only, so that connectivity problems can be handled separately from other errors.

ServiceError numbers its cases 0 ConnectionError, 1 Timeout, 2 HttpError, 3 NotFound and 4 AuthenticationError, and offers the number through Tag and a boolean per case, such as the one testing this.Tag == 4. Nothing says which cases belong together. The question a caller probably asks first is whether the network or the request itself got in the way, and today that means writing the pair of checks by hand. The endpoint probing code already carries an endpoint together with a ServiceError, which is a natural place for that question.

I want one more boolean, IsConnectivityError, that is true when Tag is 0 or 1. Take a Timeout value: its Tag is 1, so today the caller has to know that 1 sits beside 0, whereas the new property simply gives true. An HttpError carrying ServiceUnavailable has Tag 2 and gives false. That is deliberate: a status code means something replied, even if the reply suggests trying later. For the same reason I avoid a name that promises a retry is worthwhile, since that would need a judgement on individual status codes and not just on the case.

Reading the tag keeps the property in line with its neighbours, and it carries the same debugger attributes so it does not add a row beside the case data. Comparing the text of the case names would also work, but it ties a decision to strings. The new property only reads the tag, so the existing case checks and the numbers themselves stay as they are.

The grouping does add one more dependency on the numbering, so the comment on _tag should say that 0 and 1 are read as a pair. A test should build one value of each of the five cases and pin true for ConnectionError and Timeout and false for HttpError, NotFound and AuthenticationError, including an HttpError with a 503 or 504 status, since those are the ones most easily mistaken for connectivity trouble.

@@ -31,7 +31,8 @@
 			/// Case index, set once by the constructor: 0 ConnectionError, 1 Timeout, 2 HttpError,
 			/// 3 NotFound, 4 AuthenticationError. These match the UnionCase numbers on the
 			/// factories, and every Is… property, Kind and CompareTo reads it, so a case's tag must
-			/// not be renumbered alone.
+			/// not be renumbered alone. IsConnectivityError also reads 0 and 1 as a pair, so neither
+			/// number may pass to a case that means something else.
 			/// </summary>
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			internal readonly int _tag;
@@ -137,6 +138,22 @@
 				get
 				{
 					return this.Tag == 4;
+				}
+			}
+
+			/// <summary>
+			/// True for ConnectionError and Timeout, where the service could not be reached or did
+			/// not answer in time. An HttpError gives false whatever its status, 503 and 504
+			/// included, because a status code means that something replied.
+			/// </summary>
+			[DebuggerNonUserCode]
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			public bool IsConnectivityError
+			{
+				[DebuggerNonUserCode]
+				get
+				{
+					return this.Tag == 0 || this.Tag == 1;
 				}
 			}
 
